Settings changed through the report builder's XML registry are lost as soon as the object goes away: writes and key deletions only touch the document in memory, and nothing can put them back in the file. Code holding a registry object, at the root or on any opened key, should be able to ask whether there are unsaved changes and to save them explicitly. Merely reading settings must never cause a write. Saving must not silently overwrite a file that changed on disk since it was loaded. Code that never saves should behave as it does today.

The header comment states the limitation plainly: changes stay in the in-memory document and the class never saves them back. The public constructor keeps its XmlDocument only in a local variable and stores nothing but a node, so after construction the object no longer knows which file it came from. A caller can set a value and read it back through the same object, but the next load of the file gives the old value again.

The need is therefore twofold. The object has to remember its file, and it has to know whether anything worth writing has happened. Both facts belong to the document rather than to one key, because OpenKey returns another Registry over the same tree. If each Registry carried its own flag, a value set through an opened key would leave the root object believing there is nothing to save.

For that reason I put the document, the path and the change flag into one small private class, RegistryFile, and hand the same instance to every Registry made by OpenKey. The private constructor gains a second parameter for it. That constructor is private, so its signature can change without affecting outside code, and the public constructor keeps its single string argument.

I prefer an explicit Save to writing the file inside SetValue. Several settings are probably changed together, and saving on each one would rewrite the whole file each time and expose half-finished states to other readers. Automatic saving would also change what existing code does, since writes that are temporary today would suddenly reach the disk. With an explicit call, code that never saves keeps its present effect.

Save and HasChanges go on Registry itself and not on IRegistry. Adding members to the interface would oblige every other implementer to provide them, and there is probably at least one. Whoever constructs the object from a path holds the concrete type and can save there. The consequence is that code holding only an IRegistry cannot save by itself, which seems acceptable to me because the owner of the file should decide when it is written.

The flag is set where the tree really changes. Suppose the target element has a Delimiter attribute holding a comma. Today, setting it to a semicolon assigns the new text and nothing records the fact. With the new lines the same call assigns the text and HasChanges becomes true. Setting it to a comma again finds equal text, leaves the attribute alone and leaves HasChanges false, so a settings page submitted without alterations does not cause a write. When the attribute is missing, it is created exactly as now and always counts as a change.

DeleteKey sets the flag only inside the branch that removes a node, so deleting a key that does not exist remains a non-event. OpenKey is the delicate one, because it appends missing elements while walking the path. Opening a key just to read from it must not turn into a file write, so I deliberately do not mark that as a change. Those empty elements are still part of the document, though, and they go into the file if a real change is saved later. I state this in the comment on Save so that it does not surprise anyone.

That choice also speaks against subscribing to the document's own change events, which would otherwise be a tidy single hook. The events cannot tell an element inserted by OpenKey from one inserted for a SetValue, and they would fire for an assignment of equal text. Marking the places by hand is only three statements and says precisely what is meant.

For the write itself I serialise the document into a memory stream first and only then touch the file. Saving straight to the path truncates the file before serialisation is complete, so a value that cannot be written as XML, such as a string with half of a surrogate pair, could leave a broken settings file behind. With the buffer, such a failure happens before the file is opened. The flag is cleared only at the very end, so a refused or failed save still reports unsaved changes.

In a web application two requests may each load the same file, change different settings and save. A plain write would let the second silently undo the first. I record the last write time of the file just before it is loaded and compare it at save time; any difference raises an exception in the same plain style the constructor already uses. Taking the time before the load means that a write landing in between shows up as a difference, which is the safe direction. A deleted file also differs, because the framework returns a fixed early date for a missing file, so Save does not quietly recreate it.

The comparison and the write sit under a static lock, so two saves within one process cannot both pass the check before either writes. This is no guard against another process writing in that tiny interval, nor against two writes so close together that the file system gives them the same time. Merging the two sets of changes would be a much larger job, and I do not think this class needs it. After a successful write the remembered time is refreshed, so the same object can change something else and save again.

The path is made absolute at construction. A relative path depends on the current directory, which can change during the life of a process, and a save must go to the file that was read. The load still receives the argument exactly as passed. I also leave the document's whitespace setting alone: preserving whitespace would keep the file's layout but add whitespace nodes to the tree, and those would alter what callers see when they enumerate children. The saved file is therefore indented by the framework, while comments survive.

One further edge is a Registry still open on a key that has since been deleted. Writes through it go to a detached element, as they do now; they set the shared flag, and a save then writes the document without them. That follows from deletion, and I see no reason to revive the key.

Tests should pin down that a value set through an opened key makes the root object report changes, that saving from either object lets a fresh Registry read the new value, and that HasChanges is false afterwards. They should also check that opening a missing key, deleting a missing key and setting an equal value all leave it false and the file untouched. Finally, with two objects loaded from one file, where the second save comes after the file's write time has moved on, that save should throw, keep its changes pending and leave the first one's value in the file.

@@ -4,8 +4,10 @@
  * constructor loads the file and creates the root element in memory if it is absent. OpenKey
  * returns another Registry wrapping a child element of the same document, so reads and writes
  * through it change the same tree. Value names take the form "key\\subkey@attr", with backslashes
- * turned into XPath slashes. Changes stay in the in-memory document; this class never saves them
- * back to the file.
+ * turned into XPath slashes. Changes go to the in-memory document and reach the file only when Save
+ * is called. Save writes the whole document, whichever key it is called on, and refuses to
+ * overwrite a file that was changed on disk after it was loaded. HasChanges tells whether there is
+ * anything to save.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,8 @@
     public class Registry: IRegistry
     {
         XmlNode rootNode;
+        RegistryFile registryFile;
+
         /// <summary>
         /// Throws if the path is null, empty or names no existing file; XmlDocument.Load throws on
         /// malformed XML.
@@ -28,6 +32,8 @@
             }
 
             XmlDocument RegFile = new XmlDocument();
+            // Created before Load, so that a write to the file during the load is noticed by Save.
+            registryFile = new RegistryFile(RegFile, xmlFilePath);
             RegFile.Load(xmlFilePath);
             rootNode = RegFile.SelectSingleNode("MATCHReportBuilder");
             if (rootNode == null)
@@ -38,11 +44,13 @@
         }
 
         /// <summary>
-        /// Used by OpenKey to wrap an existing node without reloading the file.
-        /// </summary>
-        private Registry(XmlNode RootNode)
+        /// Used by OpenKey to wrap an existing node without reloading the file. The RegistryFile is
+        /// shared, so a change made through any key can be saved through any other.
+        /// </summary>
+        private Registry(XmlNode RootNode, RegistryFile SharedFile)
         {
             rootNode = RootNode;
+            registryFile = SharedFile;
         }
 
         #region IRegistry Members
@@ -135,10 +143,17 @@
             if (baseNode.Attributes[AttrName] == null)
             {
                 baseNode.Attributes.Append(baseNode.OwnerDocument.CreateAttribute(AttrName)).Value = Value.ToString();
+                registryFile.HasChanges = true;
             }
             else
             {
-                baseNode.Attributes[AttrName].Value = Value.ToString();
+                // Storing the text that is already there leaves nothing to save.
+                string NewValue = Value.ToString();
+                if (baseNode.Attributes[AttrName].Value != NewValue)
+                {
+                    baseNode.Attributes[AttrName].Value = NewValue;
+                    registryFile.HasChanges = true;
+                }
             }
         }
         public IRegistry OpenKey(string KeyPath)
@@ -150,7 +165,9 @@
             {
                 keyNode = keyNode.SelectSingleNode(n) ?? keyNode.AppendChild(keyNode.OwnerDocument.CreateNode(XmlNodeType.Element, n, null));
             }
-            return new Registry(keyNode);
+            // Keys created above are not marked as a change: opening a key only to read from it must
+            // not make Save write the file.
+            return new Registry(keyNode, registryFile);
         }
         /// <summary>
         /// Lists every child node, including comment or text nodes, which appear under names such
@@ -174,6 +191,7 @@
             if (targetNode != null)
             {
                 targetNode.ParentNode.RemoveChild(targetNode);
+                registryFile.HasChanges = true;
             }
         }
 
@@ -183,6 +201,87 @@
         public bool KeyExists(string KeyPath)
         {
             return (rootNode.SelectSingleNode(KeyPath.Replace('\\','/')) != null);
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// True when a value was set or a key deleted, through any key of this document, since the
+        /// file was loaded or last saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return registryFile.HasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document back to the file it was loaded from, also when called on an
+        /// opened key. Does nothing without changes. Empty keys that OpenKey created are written
+        /// along with the changes. Throws if the file was changed or removed since it was loaded
+        /// or last saved; the changes then stay unsaved.
+        /// </summary>
+        public void Save()
+        {
+            registryFile.Save();
+        }
+
+        /// <summary>
+        /// The state that all Registry objects over one loaded document share.
+        /// </summary>
+        private class RegistryFile
+        {
+            static readonly object SaveLock = new object();
+
+            readonly XmlDocument document;
+            readonly string fullPath;
+            DateTime knownWriteTime;
+
+            public bool HasChanges;
+
+            /// <summary>
+            /// The path is made absolute, so a later change of the current directory cannot send
+            /// the document to another file.
+            /// </summary>
+            public RegistryFile(XmlDocument Document, string xmlFilePath)
+            {
+                document = Document;
+                fullPath = System.IO.Path.GetFullPath(xmlFilePath);
+                knownWriteTime = System.IO.File.GetLastWriteTimeUtc(fullPath);
+            }
+
+            public void Save()
+            {
+                if (!HasChanges)
+                {
+                    return;
+                }
+
+                // Built in memory first, so a document that cannot be written out as XML leaves
+                // the file as it is.
+                byte[] content;
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                {
+                    document.Save(buffer);
+                    content = buffer.ToArray();
+                }
+
+                lock (SaveLock)
+                {
+                    // For a missing file this gives a fixed early date, which differs as well.
+                    if (System.IO.File.GetLastWriteTimeUtc(fullPath) != knownWriteTime)
+                    {
+                        throw new Exception("Report Builder registry file was changed or removed since it was loaded");
+                    }
+                    System.IO.File.WriteAllBytes(fullPath, content);
+                    knownWriteTime = System.IO.File.GetLastWriteTimeUtc(fullPath);
+                }
+                HasChanges = false;
+            }
         }
 
         #endregion
